The Discord presence only ever says how many actors and nations the world has. The presence code already adds up the provinces of every nation on each update, but that total is thrown away and never reaches Discord. I would like the State line to rotate through a few pages of world statistics, including province figures, at a pace that can be set in the inspector, and I want a way to turn the rotation off. Before any nation exists, and whenever rotation is off, the presence should look exactly as it does today.

Right now `UpdatePresence` collects three numbers: `actorCount`, `nationCount` and `provinceCount`. The first two go into `State` as "{actorCount} Actors | {nationCount} Nations". The third is built by looping over `NationManager.Instance.nations` and summing `nation.provinces.Count`, and then nothing uses it. That is a loop over every nation, run every `updateInterval`, whose result is dropped. It also shows the presence was meant to say more about the world than it does. The `State` line is the natural place for that, but it is one short line. Packing provinces, nations and actors into a single string would make it long and hard to read on a profile card.

So the State line should rotate. The first page stays "{actorCount} Actors | {nationCount} Nations". The second page shows the province total together with the size of the biggest nation. The third shows the average number of provinces per nation. All of these can come out of the same loop, so one pass over the nations is enough.

The counting needs to live somewhere other than the middle of `UpdatePresence`. I will pull it into a small `WorldStats` struct filled by `CollectWorldStats`. It keeps the same guards as today: `ActorManager.Instance` and `NationManager.Instance` are each checked for null before they are touched. The header comment promises that every manager lookup is guarded and that the presence still builds with zero counts before the world loads. That stays true because an empty `WorldStats` has all fields at zero. Inside the nation loop I keep the running sum and also track the largest per-nation province count.

Next, when should the page change? I could add a second, time-based timer next to `updateTimer` with its own interval in seconds. The catch is that a page only reaches Discord when `UpdatePresence` runs. If the cycle interval were shorter than `updateInterval`, or not a multiple of it, pages would be skipped or would stay up for uneven lengths of time.

Counting presence updates avoids that. `updatesPerStatePage` says how many presence updates a page stays up before the next one. It is advanced in `Update`, inside the existing `updateTimer >= updateInterval` branch, just before `UpdatePresence` is called. Every page is then actually sent, and each page lasts about `updatesPerStatePage * updateInterval` seconds. The guard `Mathf.Max(1, updatesPerStatePage)` treats a zero or negative inspector value as 1, which means a new page on every update, instead of never advancing.

`Start` calls `UpdatePresence` directly and does not advance the page. The very first presence is therefore always page 0, the same "Actors | Nations" text as today. A test reads `CurrentPresence` from the private `client` right after start, so it still gets the same presence with the same State text. The `cycleStatePages` flag lets a maintainer go back to the single fixed line: `AdvanceStatePage` returns early, and `BuildState` returns the first page whatever the index is.

The number of pages is not fixed. The province pages only make sense once at least one nation exists, and the average page divides by `nationCount`. `BuildState` therefore only offers pages 1 and 2 when `stats.nationCount > 0`. That also removes any division by zero, because the division sits inside that branch.

Since the list can shrink between updates, `statePageIndex` is never used as it is. It is first reduced modulo `pages.Count` and stored back. Suppose the world is torn down while page 2 is showing. The next build has one page, the index wraps to 0, and the presence falls back to the counts line instead of indexing out of range. Storing the reduced value also keeps the counter small for a long session.

Here is an example with 120 actors and three nations holding 4, 10 and 1 provinces, using the defaults `updateInterval = 1.0` and `updatesPerStatePage = 5`. Today every update sends State "120 Actors | 3 Nations", and the computed 15 is discarded.

With the new lines, `Start` sends "120 Actors | 3 Nations". The timer then fires four times and the page does not change. On the fifth fire, roughly five seconds in, `updatesOnCurrentPage` reaches 5, resets to 0, and the index moves to 1. That presence carries "15 Provinces | Largest Nation: 10". Five fires later the presence shows "5 Provinces per Nation", because 15 / 3 is 5.0 and the "0.#" format drops the trailing zero. Five after that, the index 3 wraps to 0 and the counts line returns.

With two nations of 3 and 4 provinces, the average page reads "3.5 Provinces per Nation". With zero nations, which is the state before the world loads, the list has one entry, so State is "0 Actors | 0 Nations" on every update, just as now.

The `Details` line, the godpower suffix, `planetLabel`, the timestamps and the image key are not involved and stay as they are. Only the `State` assignment changes, from the inline interpolation to `BuildState(stats)`. The rest of `UpdatePresence` only ever used `actorCount` and `nationCount` in that one assignment, so replacing the locals with `stats` touches nothing else. `System.Collections.Generic` has to be imported for the `List<string>`. The header comment gets a sentence about the rotation, because it currently describes the presence as a single snapshot. The existing comment about resetting `updateTimer` to zero stays accurate; page advancement just piggybacks on that same branch.

I also consider rate limits. Presence updates already go out every second, and rotation does not add any extra `SetPresence` calls. It only changes what some of them contain. Discord probably throttles rapid presence changes on its side anyway, and showing each page for several updates keeps the visible changes infrequent.

Tests should pin down these things. Right after start, State equals the counts line. With nations present, after `updatesPerStatePage` timer fires the State is the provinces page, and after that many more it is the average page. With no nations present, the counts line persists however many fires happen. With `cycleStatePages` off, the counts line persists even when nations exist. A test that removes nations while a later page is showing should see the presence fall back to page 0 without throwing.

@@ -3,8 +3,12 @@
  * world. The client is created in Start and pumped every frame with Invoke. Once per
  * updateInterval it is given a fresh presence built from whichever world managers exist. At
  * application quit it is cleared and disposed. Every manager lookup is guarded, so the presence
- * still builds, with zero counts and "Unknown" labels, before the world is loaded.
+ * still builds, with zero counts and "Unknown" labels, before the world is loaded. The State
+ * line rotates through pages of world statistics, moving to the next page every
+ * updatesPerStatePage presence updates; pages that need nations are only offered once a nation
+ * exists.
  */
+using System.Collections.Generic;
 using DiscordRPC;
 using UnityEngine;
 
@@ -14,6 +18,9 @@
 
     [SerializeField] private string applicationId = "YOUR_DISCORD_APPLICATION_ID";
     [SerializeField] private float updateInterval = 1.0f;
+    [SerializeField] private bool cycleStatePages = true;
+    [Tooltip("How many presence updates each State page stays up before the next one is shown.")]
+    [SerializeField] private int updatesPerStatePage = 5;
 
     private DiscordRpcClient client;
     /// <summary>
@@ -22,6 +29,12 @@
     /// </summary>
     private System.DateTime startTime;
     private float updateTimer;
+    /// <summary>
+    /// Index of the State page to show; wrapped against the number of pages available when the
+    /// presence is built, since that number changes as nations appear or disappear.
+    /// </summary>
+    private int statePageIndex;
+    private int updatesOnCurrentPage;
 
     private void Awake()
     {
@@ -57,6 +70,7 @@
             // Resetting to zero instead of subtracting the interval drops any overshoot, so
             // updates come at least one interval apart.
             updateTimer = 0;
+            AdvanceStatePage();
             UpdatePresence();
         }
 
@@ -67,17 +81,7 @@
 
     private void UpdatePresence()
     {
-        int actorCount = ActorManager.Instance != null ? ActorManager.Instance.GetAllActors().Count : 0;
-        int nationCount = NationManager.Instance != null ? NationManager.Instance.nations.Count : 0;
-
-        int provinceCount = 0;
-        if (NationManager.Instance != null)
-        {
-            foreach (var nation in NationManager.Instance.nations)
-            {
-                provinceCount += nation.provinces.Count;
-            }
-        }
+        WorldStats stats = CollectWorldStats();
 
         // The raw planetType string becomes the image hover text, while the Details line uses the
         // artifact's planetName looked up with that same id.
@@ -109,7 +113,7 @@
         var presence = new RichPresence
         {
             Details = displayPlanetName,
-            State = $"{actorCount} Actors | {nationCount} Nations",
+            State = BuildState(stats),
             Timestamps = new Timestamps(startTime),
             Assets = new Assets
             {
@@ -121,6 +125,73 @@
         client.SetPresence(presence);
     }
 
+    private struct WorldStats
+    {
+        public int actorCount;
+        public int nationCount;
+        public int provinceCount;
+        public int largestNationProvinces;
+    }
+
+    private WorldStats CollectWorldStats()
+    {
+        var stats = new WorldStats();
+
+        if (ActorManager.Instance != null)
+        {
+            stats.actorCount = ActorManager.Instance.GetAllActors().Count;
+        }
+
+        if (NationManager.Instance != null)
+        {
+            stats.nationCount = NationManager.Instance.nations.Count;
+            foreach (var nation in NationManager.Instance.nations)
+            {
+                int nationProvinces = nation.provinces.Count;
+                stats.provinceCount += nationProvinces;
+                if (nationProvinces > stats.largestNationProvinces)
+                {
+                    stats.largestNationProvinces = nationProvinces;
+                }
+            }
+        }
+
+        return stats;
+    }
+
+    private void AdvanceStatePage()
+    {
+        if (!cycleStatePages) return;
+
+        updatesOnCurrentPage++;
+        if (updatesOnCurrentPage >= Mathf.Max(1, updatesPerStatePage))
+        {
+            updatesOnCurrentPage = 0;
+            statePageIndex++;
+        }
+    }
+
+    private string BuildState(WorldStats stats)
+    {
+        // The first page is the one shown at startup and whenever cycling is off.
+        var pages = new List<string>
+        {
+            $"{stats.actorCount} Actors | {stats.nationCount} Nations"
+        };
+
+        if (stats.nationCount > 0)
+        {
+            pages.Add($"{stats.provinceCount} Provinces | Largest Nation: {stats.largestNationProvinces}");
+            float provincesPerNation = (float)stats.provinceCount / stats.nationCount;
+            pages.Add($"{provincesPerNation:0.#} Provinces per Nation");
+        }
+
+        if (!cycleStatePages) return pages[0];
+
+        statePageIndex %= pages.Count;
+        return pages[statePageIndex];
+    }
+
     private void OnApplicationQuit()
     {
         if (client != null)
